The stone's heart beat breaks when its speed is set to zero or below. Zero silences it for good, even after a normal speed returns, and a negative speed makes a beat due every frame. Such speeds should simply pause the beat until a positive speed resumes it.

When the replay timer reaches zero, the alive branch reloads it with HeartSoundReplayInterval divided by the product of _heartSoundSpeed and HeartSoundBaseSpeed. Nothing checks that product, and HeartSoundSpeed accepts any float. The stone's script passes a value straight into it, so a zero from there is probably just someone asking for silence. Float division does not throw, so the bad result lands in the timer unnoticed.

With speed 0 the reload gives positive infinity. Subtracting deltaTime from infinity leaves infinity, so setting the speed back to 1 never brings another beat. With speed -1 the reload gives -1.35, which is already due on the next frame, so the beat is rescheduled every frame and a sound still playing is cut off over and over. Under the new condition both speeds leave the timer alone and start no beat. If speed 2 then arrives while the timer is below zero, the next alive frame reloads it with 0.675 and beats normally.

I could clamp the argument in HeartSoundSpeed to a small positive minimum, but that turns a pause into a very long wait that a later speed change cannot shorten. The field is also public, so a check in the setter alone can be bypassed. Checking the product where the division happens covers both factors, and a NaN speed also fails the comparison and counts as a pause. I keep the countdown running during a pause, so a resumed beat never comes earlier than the interval already scheduled.

Positive speeds keep their interval and still apply from the next reschedule. The one timing difference is that a non-positive speed now holds back the very next beat, so the comment in HeartSoundSpeed has to say so. A beat already sounding is not stopped by the pause. A test should pin that speed 0 followed by 1 beats again, that -1 starts nothing, and that speeds 1 and 2 still give 1.35 and 0.675 seconds.

@@ -123,12 +123,15 @@
 			else
 			{
 				this._heartSoundReplayTime -= UnityEngine.Time.deltaTime;
-				// Playback is rescheduled every HeartSoundReplayInterval / (_heartSoundSpeed *
-				// HeartSoundBaseSpeed) seconds. For example, speed 1 gives 1.35 seconds and speed
-				// 2 gives 0.675 seconds. While muted, the timer still resets but nothing plays.
-				if (this._heartSoundReplayTime <= 0.0)
+				float beatSpeed = this._heartSoundSpeed * NPC370Stone.HeartSoundBaseSpeed;
+				// Playback is rescheduled every HeartSoundReplayInterval / beatSpeed seconds. For
+				// example, speed 1 gives 1.35 seconds and speed 2 gives 0.675 seconds. While muted,
+				// the timer still resets but nothing plays. A speed of zero or below has no usable
+				// interval, so the beat pauses: the timer keeps running down without a reset, and
+				// an overdue beat plays as soon as the speed is positive again.
+				if (this._heartSoundReplayTime <= 0.0 && beatSpeed > 0)
 				{
-					this._heartSoundReplayTime = NPC370Stone.HeartSoundReplayInterval / (this._heartSoundSpeed * NPC370Stone.HeartSoundBaseSpeed);
+					this._heartSoundReplayTime = NPC370Stone.HeartSoundReplayInterval / beatSpeed;
 					if (!AudioGeneralLogicV2.IsSoundMuted())
 					{
 						// A beat still playing when the next one is due is stopped. The timer is
@@ -356,7 +359,8 @@
 
 	public virtual void HeartSoundSpeed(float speed)
 	{
-		// Takes effect the next time UpdateState reschedules the heart beat.
+		// A positive speed takes effect the next time UpdateState reschedules the heart beat. Zero
+		// or a negative speed holds back the next beat until a positive speed is set.
 		this._heartSoundSpeed = speed;
 	}
 
